The personal-best checks cover two cases: an earlier game that is beaten, and no earlier game at all. Nothing covers a stored best that the current game has not yet reached. A regression there would show the label and sound too early.

Today one test stores GuestNormalPlayed 1 and GuestNormalScore 10 and expects "PERSONAL BEST!" after one right answer. Another test stores nothing and expects GM.PersonalBestShown to be false with an empty ComboLabel text. Neither covers a player who has an earlier game but whose stored best is still above the running score. That is the usual case early in a game, and it is the one where a wrong comparison would fire the label at once. For example, a check that looks only at the played count and not at the score would show the label on the first answer.

I want a new fact that mirrors the beaten-best setup but stores a best of 100000000. The other tests show that even late rounds are worth only 100000 at combo level 0. So one answer in the first round cannot come close. The test should expect PersonalBestShown false, an empty ComboLabel text and no "(sound) Sound_PersonalBest" in Output. Here is how the two setups compare. Played 1 and best 10 give the label, green, and the sound once. Played 1 and best 100000000 should give none of those.

I could also turn the first-game test into a theory over played count and stored score. That would force a rename, because "InTheFirstGame" would no longer fit the second row. A separate fact keeps each name honest and leaves the existing case as it is. I also want to sharpen the first-game test itself. So far it checks only the flag and the label, so a stray Sound_PersonalBest would still pass. I add the same DoesNotContain check there and update its summary to name the sound.

Both tests rely on the label staying empty after a right answer when no personal best is due. The first-game test already asserts this, so the new fact can assert the same thing. The new fact also depends on a fresh PlayerPrefs per test. The first-game test already assumes that when it expects no earlier game.

@@ -103,7 +103,7 @@
 	}
 
 	/// <summary>
-	/// With no earlier game stored, a right answer shows no personal best.
+	/// With no earlier game stored, a right answer shows no personal best and plays no sound.
 	/// </summary>
 	[Fact]
 	public void NoPersonalBestInTheFirstGame()
@@ -112,6 +112,23 @@
 		Answer(true);
 		Assert.False(GM.PersonalBestShown);
 		Assert.Equal("", GM.ComboLabel.UILabel.text);
+		Assert.DoesNotContain("(sound) Sound_PersonalBest", Output);
+	}
+
+	/// <summary>
+	/// With one normal game played and a stored best of 100000000, far above what one answer earns,
+	/// a right answer shows no personal best and plays no sound.
+	/// </summary>
+	[Fact]
+	public void NoPersonalBestWhileTheStoredBestIsHigher()
+	{
+		PlayerPrefs.SetInt("GuestNormalPlayed", 1);
+		PlayerPrefs.SetInt("GuestNormalScore", 100000000);
+		StartGame("NormalDiffSelect");
+		Answer(true);
+		Assert.False(GM.PersonalBestShown);
+		Assert.Equal("", GM.ComboLabel.UILabel.text);
+		Assert.DoesNotContain("(sound) Sound_PersonalBest", Output);
 	}
 
 	/// <summary>
